The base remote file manager repeats the same "not supported" exception, with its class, code and message, in every state machine action it rejects. Define that rejection once so the copies cannot drift apart. Callers must keep getting exactly the same exception from each action.

Five state machine actions are rejected here: opening against a capture, opening a file, the skeleton request, closing, and reading element data. Each builds its own ManagedException from the same three arguments: MANAGED_FILEMANAGER, MANAGED_UNKNOWN_FUNCTION and one long message. One of the comments promises that the same error class and code are used throughout so that callers can treat the rejections alike, yet nothing but careful copying keeps that true. A change to the code or wording in one body would quietly break it.

I want one private static method that builds the exception, with each action throwing what it returns. I prefer this to a method that throws by itself, because a bool action such as HandleGetSkeletonRequest would then need an unreachable return to satisfy the compiler. Keeping the throw statement in each body also leaves the action that rejected the call as the point of the throw, so the stack trace still starts there. Sharing only the message as a constant would leave the class and code repeated. Private access fits because RemoteFileManager_DX and RemoteFileManager_GL override several of these actions with their own bodies, and a new protected member would only widen what they inherit.

The shared message begins with "Open Against" even when the rejected action is a close or a read. That wording is misleading, but correcting it would change what callers see, so I keep the text character for character and note in a comment that every action shares it. Once it lives in one place, a later correction is easy.

A close request that reaches the base today throws a ManagedException with MANAGED_FILEMANAGER, MANAGED_UNKNOWN_FUNCTION and "Open Against not supported for unspecified API of remote file manager."; afterwards it throws one with those same three values. An element data request behaves the same way before and after. A test should call all five actions on a minimal derived class and pin the exception type, class, code and message for each.

@@ -141,7 +141,16 @@
 			// MANAGED_UNKNOWN_FUNCTION code marks the state machine action as unsupported rather
 			// than failed. A derived class can override this again if its target supports the
 			// action.
-			throw new ManagedException(MANAGED_ERROR_CLASS.MANAGED_FILEMANAGER, MANAGED_RETURN.MANAGED_UNKNOWN_FUNCTION, "Open Against not supported for unspecified API of remote file manager.");
+			throw CreateUnsupportedActionException();
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by every state machine action that is rejected here.
+		/// </summary>
+		private static ManagedException CreateUnsupportedActionException()
+		{
+			// All rejected actions share this text, including those that are not "Open Against".
+			return new ManagedException(MANAGED_ERROR_CLASS.MANAGED_FILEMANAGER, MANAGED_RETURN.MANAGED_UNKNOWN_FUNCTION, "Open Against not supported for unspecified API of remote file manager.");
 		}
 
 		/// <summary>
@@ -152,7 +161,7 @@
 			// Opening a file is rejected for every remote manager unless a derived class overrides
 			// this. The same error class and code are used as for the other rejected actions, so
 			// callers can treat all of them alike.
-			throw new ManagedException(MANAGED_ERROR_CLASS.MANAGED_FILEMANAGER, MANAGED_RETURN.MANAGED_UNKNOWN_FUNCTION, "Open Against not supported for unspecified API of remote file manager.");
+			throw CreateUnsupportedActionException();
 		}
 
 		/// <summary>
@@ -162,7 +171,7 @@
 		{
 			// The bool return is never produced, because this always throws. Callers that branch
 			// on the result never reach that branch for a remote manager.
-			throw new ManagedException(MANAGED_ERROR_CLASS.MANAGED_FILEMANAGER, MANAGED_RETURN.MANAGED_UNKNOWN_FUNCTION, "Open Against not supported for unspecified API of remote file manager.");
+			throw CreateUnsupportedActionException();
 		}
 
 		/// <summary>
@@ -172,7 +181,7 @@
 		{
 			// Closing is rejected too, so shutting down a remote manager goes through Disconnect
 			// instead of the close request.
-			throw new ManagedException(MANAGED_ERROR_CLASS.MANAGED_FILEMANAGER, MANAGED_RETURN.MANAGED_UNKNOWN_FUNCTION, "Open Against not supported for unspecified API of remote file manager.");
+			throw CreateUnsupportedActionException();
 		}
 
 		/// <summary>
@@ -183,7 +192,7 @@
 		{
 			// Element data is never read through this path. Remote data comes back through the
 			// asynchronous calls declared above, such as the metrics and render target requests.
-			throw new ManagedException(MANAGED_ERROR_CLASS.MANAGED_FILEMANAGER, MANAGED_RETURN.MANAGED_UNKNOWN_FUNCTION, "Open Against not supported for unspecified API of remote file manager.");
+			throw CreateUnsupportedActionException();
 		}
 
                 #endregion virtual functions for the Automaton state machine that indicate that the action is not valid for this remote file manager.
